Rolling back does not restore the starting state when the same thing was changed more than once since the last commit. If a conduit is removed and another is then installed under the same creator id, or a user's sync preference or settings are changed twice, rollback ends on an intermediate state, or with no conduit at all. Rollback should leave each conduit, preference and settings dictionary as it was before the first change. Within each kind of change, the latest must be undone first. The order of the kinds, the single conduit refresh and commit should stay as they are.

Rollback walks five lists of undo records, one for each kind of change: queued database files, sync preferences, user conduits, system conduits and user settings. For each list it takes an enumerator and replays the records from first to last, then clears the list. The comment above the method says so outright: records replay in the order they were recorded. That is harmless while every record concerns a different thing, and wrong as soon as two records in one list concern the same thing.

The cause is what a record means. Each one describes the state just before its own change, not the state before the whole run. With two records for one target, the first holds the true starting point and the second holds whatever the first change produced. Whichever is replayed last decides the outcome, and today that is the second. The undo therefore stops one step short of the beginning.

Take sync preferences. Suppose user 5 starts with preference A for some creator id, a first change sets B and a second sets C. The list then holds a record with A at index 0 and a record with B at index 1. The present loop passes A to RevertConduitStatus, then B, so the user is left with B, which was never the starting value. Counting down from index 1 to index 0 writes B and then A, and the user is back where they began.

Conduits can fail more visibly. Suppose old.dll is installed under a creator id, is removed, and new.dll is installed in its place. The first record carries the saved info for old.dll; the second probably carries a null Info, which is how a conduit that was absent before is marked. Replayed forwards, RevertConduitInstallation puts old.dll back and then uninstalls whatever sits under that id, so the user ends with no conduit. Replayed backwards, new.dll is uninstalled first and old.dll is reinstalled after it. Replacing one DLL with another is an ordinary upgrade, so I count this as the case that matters most.

The system conduit list has the same record type and the same loop, only inside the check on Conduits.AreSystemConduitsSupported, so it needs the same treatment. User settings go wrong the way preferences do: two updates in a row leave two saved dictionaries, and the one from the middle is written last. Database files are the mild case, because two records for the same user and file would be identical and their order could not matter. I still run that list backwards, so that the method has one rule a reader can rely on instead of four lists going one way and one going the other.

The plainest way to do this is an indexed loop from Count - 1 down to 0. ArrayList already offers the indexer and Count, so nothing new is imported and no field changes type. It also gets rid of the pattern of testing MoveNext once and then looping with do and while, which exists only to handle an empty list. A descending loop handles that by itself, since Count - 1 is -1 and the body never runs.

I considered calling Reverse on each list and keeping the enumerators. That changes the list in place, and the list is cleared only after the loop. If a replay call threw and the caller tried Rollback again, the second call would reverse the list back into the wrong order. Reading backwards leaves the list alone, so a second attempt follows the same correct order as the first.

Another option is to keep only the first record for each target and ignore later ones. That would make the replay order irrelevant, but it needs a notion of sameness for every kind of record and a lookup at every point where a record is added. For conduits it also needs care: if the one kept record says the old DLL was present, replaying it alone would install over the new DLL without removing it first. Undoing each step in turn avoids that question. Changing the lists to a Stack would work too, but it reaches into the declarations and construction for no gain here.

The order of the groups stays as it is. One could argue for a single log across all kinds, replayed strictly backwards, but that would be a different design, and the comment documents the present group order as intended. The fault I can derive from the code lies inside a single list, so the remedy stays there too. The places that set m_bRefreshNeeded also keep their meaning: it is set after each replayed record in the same four groups, still not for database files, and the one refresh at the end depends on it exactly as before.

There is one difference worth knowing when a replay call throws partway through a list. Today the older records of that list have been handled by then; afterwards the newer ones will have been. In both cases the exception leaves Rollback before that list is cleared, so its records remain available for another attempt. I leave that behaviour alone, since swallowing errors there would be a separate decision.

One comment becomes false and has to follow. The sentence above Rollback about recording order must say newest first, and give the reason, because the reason is what stops someone from turning the loops round again. The overview of the class mentions group by group replay and should carry the same detail. The signature does not change. The controller code I know of calls UninstallSystem with a null progress callback and then Commit, so it never reaches Rollback and gets what it gets today.

A test should pin the final state and not merely the number of calls. The useful cases are a conduit replaced under one creator id at user level and again at system level, a preference changed twice for one user, and settings replaced twice with distinct dictionaries; after Rollback, each must match the value from before the first change. A run with one record per list should give the same result as now, and an empty installer should roll back without calling any of the revert methods. Since the conduit calls are static, such tests probably need a real or simulated desktop installation.

@@ -2,7 +2,8 @@
  * Installs, enables and disables conduits and queues database files for desktop users, and can
  * undo those changes as one unit. Each change first records what is needed to undo it in one of
  * five ArrayLists, then makes the change and marks a conduit refresh as needed. Commit discards
- * the records, while Rollback replays them group by group and then clears them; both call
+ * the records, while Rollback replays them group by group, newest first within each group,
+ * and then clears them; both call
  * Hotsync.RefreshConduits once when anything changed. InstallSystem drives InstallUser for every
  * desktop user, and nested progress objects rescale each step into the caller's 0..100 range. As a
  * MarshalByRefObject, an instance can be called across application domains by reference.
@@ -542,38 +543,33 @@
 
 		/// <summary>
 		/// Undoes changes in this order: queued database files, sync preferences, user conduits,
-		/// system conduits, then user settings. Within each list, records replay in the order they
-		/// were recorded. Every list is cleared afterwards, and conduits are refreshed once if
-		/// anything was replayed or a change was still pending.
+		/// system conduits, then user settings. Within each list, records replay newest first:
+		/// each record holds the state just before its own change, so when the same thing was
+		/// changed more than once, the state from before the first change is restored last and
+		/// remains. Every list is cleared afterwards, and conduits are refreshed once if anything
+		/// was replayed or a change was still pending.
 		/// </summary>
 		public void Rollback() {
-			IEnumerator db = m_pDatabaseInstallCancel.GetEnumerator();
-			if(db.MoveNext())
-			{
-				do {
-					CancelDatabaseFileInstallation((DatabaseInstallCancelInfo)db.Current);
-				}while(db.MoveNext());
+			for (int i = m_pDatabaseInstallCancel.Count - 1; i >= 0; i--) {
+				CancelDatabaseFileInstallation((DatabaseInstallCancelInfo)m_pDatabaseInstallCancel[i]);
 			}
 			m_pDatabaseInstallCancel.Clear();
 
 			
-			IEnumerator si = m_pRevertStatusInfo.GetEnumerator();
-			if(si.MoveNext())
-			{
-				do  {
-					RevertConduitStatus((ConduitStatusRevertInfo)si.Current);
-					m_bRefreshNeeded = true;
-				}while(si.MoveNext());
+			// A second record for the same user and conduit holds the preferences set by the
+			// first change, so the first record has to be written last.
+			for (int i = m_pRevertStatusInfo.Count - 1; i >= 0; i--) {
+				RevertConduitStatus((ConduitStatusRevertInfo)m_pRevertStatusInfo[i]);
+				m_bRefreshNeeded = true;
 			}
 			m_pRevertStatusInfo.Clear();
 
-			IEnumerator e = m_pRevertInstallation.GetEnumerator();
-			if(e.MoveNext())
-			{
-				do {
-					RevertConduitInstallation((ConduitInstallationRevertInfo)e.Current);
-					m_bRefreshNeeded = true;
-				}while(e.MoveNext());
+			// When a conduit was removed and another installed under the same creator id, the
+			// new one has to be uninstalled before the old one is reinstalled. The other way
+			// round, the uninstall would take the restored conduit away again.
+			for (int i = m_pRevertInstallation.Count - 1; i >= 0; i--) {
+				RevertConduitInstallation((ConduitInstallationRevertInfo)m_pRevertInstallation[i]);
+				m_bRefreshNeeded = true;
 			}
 			m_pRevertInstallation.Clear();
 
@@ -581,24 +577,19 @@
 			// otherwise they are discarded.
 			if(Conduits.AreSystemConduitsSupported)
 			{
-				e = m_pSystemRevertInstallation.GetEnumerator();
-				if(e.MoveNext())
-				{
-					do  {
-						RevertSystemConduitInstallation((ConduitInstallationRevertInfo)e.Current);
-						m_bRefreshNeeded = true;
-					}while(e.MoveNext());
+				// Newest first for the same reason as the user conduits above.
+				for (int i = m_pSystemRevertInstallation.Count - 1; i >= 0; i--) {
+					RevertSystemConduitInstallation((ConduitInstallationRevertInfo)m_pSystemRevertInstallation[i]);
+					m_bRefreshNeeded = true;
 				}
 			}
 			m_pSystemRevertInstallation.Clear();
 
-			IEnumerator users = m_pRevertUserSettings.GetEnumerator();
-			if(users.MoveNext())
-			{
-				do {
-					RevertManagedUserSettings((UserSettingsRevertInfo)users.Current);
-					m_bRefreshNeeded = true;
-				}while(users.MoveNext());
+			// The dictionary saved by a user's first settings change is written last, so it is
+			// the one that stays.
+			for (int i = m_pRevertUserSettings.Count - 1; i >= 0; i--) {
+				RevertManagedUserSettings((UserSettingsRevertInfo)m_pRevertUserSettings[i]);
+				m_bRefreshNeeded = true;
 			}
 			m_pRevertUserSettings.Clear();
 
